Live rise-percentage pushes for the tertiary industry tags do too much work per row. For every row in a push, `DetailIndustryDataPushed` walks the tag collection from the start and converts each tag's `Security` to a string until one matches the row's full code. A sector with many sub-industries therefore costs rows times tags in string conversions, on every push, for as long as the tags are subscribed. Finding the tag for a pushed row should not get slower as the number of tags grows. Which tags are updated, and the text and colour they receive, must stay the same.

`DetailIndustryDataPushed` is the path that runs continually while tags are subscribed, so its cost per row matters more than the cost of building the tags. Today each row that has a `full_code` triggers `TeriaryIndustryTagDatas.FirstOrDefault(f => f.Security.ToString() == full_code)`. That is a linear search, and each step calls `ToString()` on a `Security` only to compare the result and discard it.

Take 40 tags and a push with one row, whose code belongs to the last tag. The present lines call `Security.ToString()` 40 times to reach that tag. If the push has 10 rows whose codes match no tag, they make 400 calls and update nothing. Tags probably change only when a sector is chosen or the filters change, so almost all of these conversions repeat the work of the previous push.

The natural fix is a dictionary from the string form of each tag's `Security` to the tag itself, kept between pushes. With the same 40 tags, the first push after a change makes 40 conversions while the dictionary is built. After that, the matching row costs one `TryGetValue`, and the 10 unmatched rows cost 10 failed lookups with no conversions of tag securities. The rise text and the brush still come from the same two converter calls, so a matched tag shows exactly what it shows today.

The difficult part is keeping the dictionary in step with the collection. I could fill it once when a refresh creates the tags, but `TeriaryIndustryTagDatas` is a public `ObservableCollection`, and the view probably adds and clears its entries itself. A dictionary filled at one fixed moment could then miss a later change. The collection already announces every change through `CollectionChanged`, so I subscribe to that in the constructor and drop the dictionary there. The next push rebuilds it. Dropping it on each event is cheap, so adding 40 tags one after another does not cause 40 rebuilds unless pushes arrive in between. I also make the field behind the property `readonly`, because the subscription is only useful if the collection instance is never replaced.

Threads need care, because pushes probably arrive off the UI thread while the view changes the collection on it. Without a lock, a push could finish reading the old tags, the collection could change and clear the dictionary, and the push could then store its outdated result, which would stay in use until the next change. I therefore build and store the dictionary under one lock and clear it under the same lock, so a change that happens during a build always clears the result afterwards. A finished dictionary is never modified, so the handler can read it outside the lock. If the collection changes while it is being enumerated, the enumeration may throw, as the present search can. The handler's existing catch logs the exception, and since nothing has been stored, the next push tries again.

Two details of the present search have to survive. `FirstOrDefault` returns the first match, so if two tags share a code the earlier one must win, and `TryAdd` gives that result. Comparing a null `full_code` with `==` simply finds no tag, whereas `TryGetValue` throws on a null key and would abandon the remaining rows of the push. I keep an explicit null check in the condition for that reason. String keys compare ordinally by default, just as `==` does.

The handler also creates a small field list for every push. I leave that alone, because sharing one list is safe only if `GenericSubscribePushData` never modifies it, which still has to be checked. The dictionary likewise assumes that a tag keeps the same `Security` once it is in the collection. That is probably true, but it deserves a look where tags are created.

The parent page's view model constructs this class without arguments and exposes it as a property, and neither use is affected. A test should push a row for a known tag, then replace the collection's contents and push again, and check that only the new tag changes. It should also cover two tags with the same code, an unknown code, and a row with a null code followed by a valid one.

@@ -175,7 +175,16 @@
         /// One entry per tag; RefreshDetailsIndustryData and DetailIndustryDataPushed find an entry
         /// by its Security and overwrite its name, rise text and brush in place.
         /// </summary>
-        private ObservableCollection<TeriaryIndustryTagData> _teriaryIndustryTagDatas = new ObservableCollection<TeriaryIndustryTagData>();
+        private readonly ObservableCollection<TeriaryIndustryTagData> _teriaryIndustryTagDatas = new ObservableCollection<TeriaryIndustryTagData>();
+
+        /// <summary>
+        /// The tags keyed by the string form of their Security, used by the push handler. Null
+        /// means it has to be rebuilt. The field is guarded by _tagsByFullCodeLock, and a stored
+        /// dictionary is never modified, so it can be read outside the lock.
+        /// </summary>
+        private Dictionary<string, TeriaryIndustryTagData> _tagsByFullCode;
+
+        private readonly object _tagsByFullCodeLock = new object();
 
         /// <summary>
         /// 是否是浏览三级行业指数
@@ -405,6 +414,9 @@
             // FilterBlockMode to build the detail grid's exclusions.
             FilterBlockMode = FilterConfigToMode();
 
+            // Any change to the tag collection makes the push handler's lookup out of date.
+            _teriaryIndustryTagDatas.CollectionChanged += (sender, e) => ResetTagsByFullCode();
+
 
             BlockDataGridSecurityChangedCommand = ReactiveCommand.Create(BlockDataGridSecurityChanged);
             MarketChangedCommand = ReactiveCommand.Create<string>(MarketChanged);
@@ -919,8 +931,40 @@
         #region Push
 
         /// <summary>
-        /// Handles a live push for the tag subscriptions. Entries are matched by comparing
-        /// full_code with each tag Security's string form. Only rise percentage and its colour are
+        /// Returns the tags keyed by full code, building the dictionary on the first call after
+        /// the tag collection changes. When two tags share a code, the first one is kept.
+        /// </summary>
+        private Dictionary<string, TeriaryIndustryTagData> GetTagsByFullCode()
+        {
+            lock (_tagsByFullCodeLock)
+            {
+                if (_tagsByFullCode == null)
+                {
+                    var tags = new Dictionary<string, TeriaryIndustryTagData>();
+
+                    foreach (var tag in TeriaryIndustryTagDatas)
+                    {
+                        tags.TryAdd(tag.Security.ToString(), tag);
+                    }
+
+                    _tagsByFullCode = tags;
+                }
+
+                return _tagsByFullCode;
+            }
+        }
+
+        private void ResetTagsByFullCode()
+        {
+            lock (_tagsByFullCodeLock)
+            {
+                _tagsByFullCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles a live push for the tag subscriptions. Entries are matched by looking up
+        /// full_code in GetTagsByFullCode. Only rise percentage and its colour are
         /// updated; names stay as set by the initial reply.
         /// </summary>
         private void DetailIndustryDataPushed(DataPushJob pushJob, DataResponse response)
@@ -929,6 +973,8 @@
 
             try
             {
+                var tagsByFullCode = GetTagsByFullCode();
+
                 foreach (Dictionary<Field, object> dt in asyncgData.data)
                 {
                     // Rows without a code cannot be matched to a tag and are skipped.
@@ -936,9 +982,9 @@
                     {
                         string full_code = dt[QuoteFields.full_code].ValueAsString();
 
-                        var dsUITag = TeriaryIndustryTagDatas.FirstOrDefault(f => f.Security.ToString() == full_code);
-
-                        if (dsUITag != null && dt.TryGetValue(QuoteFields.rise_percentage, out var value))
+                        if (full_code != null
+                            && tagsByFullCode.TryGetValue(full_code, out var dsUITag)
+                            && dt.TryGetValue(QuoteFields.rise_percentage, out var value))
                         {
                             dsUITag.RisePercentage = textConvert.Convert(value, typeof(string), FieldValueFormat.Percentage, null).ToString();
                             dsUITag.RisePercentageForeground = colorConvert.Convert(value, typeof(Brush), FieldValueColor.Rise, null) as Brush;
